Instances whose transform mirrors the geometry, such as a negative scale on one axis, are drawn inside out: with back-face culling on, their near faces vanish and their far faces show. Mirrored instances should look as solid as any other, whatever order they come in. Ordinary instances must look as they do today, and the device's cull mode must be unchanged once the part has been drawn.

DrawInstances sets World for each transform, commits it, and issues the same indexed triangle list every time. Nothing in that loop looks at what the transform does to the triangles. A transform that mirrors reverses their winding on screen, while the cull mode in force stays the same for all instances. The device then discards the faces that ought to be visible and keeps the ones that ought to be hidden.

The sign of the world matrix's determinant tells the two cases apart. Take Matrix.CreateScale(-1, 1, 1) with the cull mode at CullCounterClockwiseFace: the determinant is -1, and today the instance is still drawn with CullCounterClockwiseFace, so it appears inside out. With the change it is drawn with CullClockwiseFace and its outside is visible. For Matrix.CreateScale(-1, -1, 1) the determinant is 1. That is really a half turn, the winding survives, and the cull mode stays as it was, which is why testing for negative scale factors one by one would be wrong. Translation does not affect the sign for an ordinary world matrix.

Turning culling off for everything would hide the symptom, but it would draw back faces for every instance and override whatever the pass wants. Keeping a second index array with reversed triangles would also work, at the price of more memory and a second path through the draw call. Swapping the cull mode per instance leaves the geometry alone and fits the loop that already sets state for each transform. A small helper gives the opposite mode; None has no opposite and comes back unchanged, so a pass that draws both sides goes on doing so.

The moment of reading the mode matters. An effect pass can set render states of its own, so I read the mode after pass.Begin rather than before the loop over passes; otherwise a mode chosen by the pass would be replaced by a stale one. Each instance then sets its mode outright, so an ordinary instance following a mirrored one gets the normal mode back. After the last instance I put the mode back before pass.End. InstancedModel keeps a list of these parts and loops over them, so a swapped mode left behind by one part could spoil the next. A determinant of exactly zero means flattened geometry with no meaningful inside, and it keeps the ordinary mode.

A test should draw a closed shape with an ordinary transform, a mirrored one and another ordinary one in a single call, and check that all three show their outer faces. It should also pin down the double-negative scale, a pass with culling off, and that the device's cull mode after the call, with a mirrored instance last, equals the one the pass had in force. It is worth checking as well that the mode read from RenderState reflects a value set by the effect itself, since the swap relies on it.

@@ -102,7 +102,24 @@
         }
 
         /// <summary>
-        /// Draws the geometry once per transform.
+        /// Gets the cull mode that keeps the same faces visible when the winding is reversed.
+        /// </summary>
+        static CullMode GetMirroredCullMode(CullMode cullMode)
+        {
+            switch (cullMode)
+            {
+                case CullMode.CullClockwiseFace:
+                    return CullMode.CullCounterClockwiseFace;
+                case CullMode.CullCounterClockwiseFace:
+                    return CullMode.CullClockwiseFace;
+                default:
+                    return cullMode;
+            }
+        }
+
+        /// <summary>
+        /// Draws the geometry once per transform. A transform that mirrors the geometry reverses
+        /// the winding of its triangles, so such an instance is drawn with the opposite cull mode.
         /// </summary>
         void DrawInstances(Matrix[] instanceTransforms)
         {
@@ -115,14 +132,24 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
+
+                // The pass may set a cull mode of its own, so read it only after the pass has begun.
+                CullMode cullMode = graphicsDevice.RenderState.CullMode;
+                CullMode mirroredCullMode = GetMirroredCullMode(cullMode);
+
                 foreach (Matrix world in instanceTransforms)
                 {
+                    // A negative determinant means that the transform mirrors the geometry.
+                    graphicsDevice.RenderState.CullMode = world.Determinant() < 0 ? mirroredCullMode : cullMode;
+
                     effect.Parameters["World"].SetValue(world);
                     effect.CommitChanges();
 
                     graphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList,
                         vertices, 0, vertexCount, indices, 0, indexCount / 3);
                 }
+
+                graphicsDevice.RenderState.CullMode = cullMode;
                 pass.End();
             }
             effect.End();
